The Mcf tests check things inside event callbacks. When a check or call there throws, the exception goes to whatever raised the event, and the awaiting test flow never learns of it. The flow can then stay pending, hiding the cause and skipping its cleanup. A failure inside the discovery or connection-request callback should fail the flow itself with the original exception. Passing runs should behave as before.

Both callbacks do work that can throw, and neither ties that work to the flow that depends on it. In the discovery handler, GetContext and SequenceEqual run before found is completed, so an exception leaves found pending. In the connection-request handler, Assert.Throws runs first and the 203 answer second. If the assertion fails, the 203 denial is never sent, and the failure travels up into the code that raised ConnectionRequestReceived. The flow is suspended on pair.Request() at that moment and has no link to that exception.

Take code 199. If ResponseConnection throws InvalidOperationException for it instead of ArgumentException, Assert.Throws raises its own failure inside the handler and the requester gets no 203. The await on pair.Request() then has nothing to complete it, and because pair is a using variable, its disposal waits on a flow that never resumes. With the new handler the same assertion failure is stored in answered, the flow rethrows it, and pair is disposed on the way out. When 199 is refused with ArgumentException as expected, 203 is sent and the three assertions on the refusal run as they do today.

I considered recording the exception for 199 in a local and asserting on it after the request finishes. That covers only one of the two calls: if the 203 answer itself throws, the request still never finishes and the recorded value is never looked at. Completing a task from the handler covers both calls and lets Assert.Throws stay exactly where it is. For discovery, found already exists for this purpose, so it only has to receive the exception as well as the address.

The flow must not wait on answered alone. A request could end in a status before the other side's handler has run, and today that reaches the assertions on PeerStatus and Reason, which is a useful failure. So I wait for whichever of the two tasks comes first, awaiting the winner so that a fault surfaces, and then await the request itself. A callback can also fire again after its task is settled, for example on another sighting of a device. TrySetException returns false in that case, and I rethrow so that a late failure still goes where it goes now instead of vanishing.

One consequence deserves attention: an exception from GetContext for an unrelated device now fails the flow too. I think that is right, since the existing fallback to an empty array suggests that a missing context probably comes back as null, not as an exception. The expectations themselves do not change: 199 must still raise ArgumentException, and the requester must still see Disconnected, PeerReject and 203. To confirm the failure path, it is enough to expect a different exception type for 199 temporarily and check that the assertion's own message is what the test reports.

@@ -48,7 +48,16 @@
                 var found = new TaskCompletionSource<string>();
                 A.DeviceFound += (s, e) =>
                 {
-                    if (context.SequenceEqual(e.Device.GetContext((int)ServiceType.MultiControl, (int)ContextType.MultiControl) ?? new byte[0])) found.TrySetResult(e.Device.Address);
+                    try
+                    {
+                        byte[] advertised = e.Device.GetContext((int)ServiceType.MultiControl, (int)ContextType.MultiControl) ?? new byte[0];
+                        if (context.SequenceEqual(advertised)) found.TrySetResult(e.Device.Address);
+                    }
+                    catch (Exception thrown)
+                    {
+                        // The flow waits for found, so it is the one to fail; once found is settled the event's raiser gets it.
+                        if (!found.TrySetException(thrown)) throw;
+                    }
                 };
                 A.StartDiscovery();
                 B.AddPersistentContext(ContextType.MultiControl, context, context.Length);
@@ -80,13 +89,25 @@
             {
                 using var pair = new Pair();
                 await pair.Start();
+                var answered = new TaskCompletionSource<bool>();
                 pair.SB.ConnectionRequestReceived += (s, e) =>
                 {
-                    Assert.Throws<ArgumentException>(() => pair.SB.ResponseConnection(e.PeerMac, 199, e.Policy));
-                    pair.SB.ResponseConnection(e.PeerMac, 203, e.Policy);
+                    try
+                    {
+                        Assert.Throws<ArgumentException>(() => pair.SB.ResponseConnection(e.PeerMac, 199, e.Policy));
+                        pair.SB.ResponseConnection(e.PeerMac, 203, e.Policy);
+                        answered.TrySetResult(true);
+                    }
+                    catch (Exception thrown)
+                    {
+                        if (!answered.TrySetException(thrown)) throw;
+                    }
                 };
 
-                var refused = await pair.Request();
+                // A failed answer sends no status, so the first of the two to end decides; its failure is rethrown here.
+                var request = pair.Request();
+                await await Task.WhenAny(answered.Task, request);
+                var refused = await request;
 
                 Assert.Equal(PeerStatus.Disconnected, refused.PeerStatus);
                 Assert.Equal(FailReason.PeerReject, pair.SA.Reason);
